The setup up-down boxes and check boxes tint themselves whenever they show something other than their default. The highlight cannot be configured properly. Changing the tint colour has no effect until the value next changes, so a box that is already tinted keeps the old colour. There is also no way to turn the highlight off for a control where it only adds noise. We want both controls to recolour as soon as the tint colour is assigned, and to have a designer-visible switch that disables the highlight. The switch should be on by default, so existing forms look exactly as they do now.

Both controls follow the same pattern. A private UpdateBackColor compares the shown value with the stored default and sets BackColor to AltBackColor when they differ, or to Color.Empty when they match. It runs from the DefaultValue or DefaultChecked setter and from OnValueChanged or OnCheckedChanged. That is why the header comment can promise that either the default or the value may be set first.

AltBackColor is a plain auto-property initialised to Color.Bisque, so it does not take part in this. Take a NumericUpDown with DefaultValue 0 and Value 5: it is painted Bisque. If code then sets AltBackColor to Color.LightYellow, nothing repaints. The box stays Bisque until the user or code moves the value and OnValueChanged runs. The check box has the same gap. With DefaultChecked false and Checked true it is tinted, and a new AltBackColor is ignored until the box is toggled. The designer files set AltBackColor = Bisque, which matches the initialiser, so the gap does not show up there. It does show up for anyone who picks another colour after the default and value are already in place.

The second gap is that there is no way to opt out. Some controls, such as a box whose default is only nominal, do not benefit from the tint. Today the only workaround is to assign AltBackColor = Color.Empty. That is a colour trick, not a clear setting, and it runs into the first gap: it only takes effect on the next value change.

I want AltBackColor to behave like DefaultValue, with a backing field and a setter that stores the colour and calls UpdateBackColor. I also want a bool HighlightNonDefault, initialised to true, whose setter does the same. When it is false, UpdateBackColor yields Color.Empty whatever the value, so the control keeps its inherited colour. Switching it back on re-tints the control at once if it still differs from its default. Because every input to the colour now recomputes on assignment, the header comment can say that the default, the tint colour, the switch and the value may be set in any order. I will reword it to say so.

The rule now has three inputs, and I do not want the two controls to drift apart. So the choice moves into one small helper on UIUtils, which already holds shared colour decisions for these setup pages. It takes "differs from default", the switch and the tint colour, and returns either the tint or Color.Empty. Each control's UpdateBackColor keeps its own comparison: decimal inequality for the up-down, bool inequality for the check box. Each then passes its result through the helper. The helper is internal, so it does not widen the public surface of the UI namespace.

I considered expressing "off" as AltBackColor = Color.Empty and only fixing the missing recompute. That would be smaller. But it would make the colour property carry two meanings, and a form that wants to turn the highlight off and on at runtime would have to remember the colour it had. A separate switch keeps the colour a colour.

For designer support, HighlightNonDefault gets [DefaultValue(true)]. The forms designer then writes the property into generated code only when someone turns it off, and existing designer files stay as they are. That needs a using for System.ComponentModel. The attribute name does not clash with the NumericUpDown.DefaultValue property, because attribute names resolve as types and the property is not one. I leave AltBackColor without such an attribute. The designer files already serialise it explicitly as Bisque, and that keeps compiling and meaning the same.

Ordering during construction is safe. The new backing fields have initialisers, which run before the base control constructor. So if the base class raises OnValueChanged or OnCheckedChanged during construction, UpdateBackColor already sees Bisque and true, just as it saw the auto-property's initial value before. During InitializeComponent, the designer may assign AltBackColor before Value or DefaultValue are set. That now calls UpdateBackColor earlier than before, but it only sets BackColor, which is harmless before the handle exists. The final colour still follows the last assignment, whatever order the designer uses.

Two examples. Up-down with DefaultValue 0, Value 5: today BackColor is Bisque. Setting AltBackColor to LightYellow leaves it Bisque, and setting Value to 6 makes it LightYellow. With the new code it becomes LightYellow the moment the colour is assigned. Setting HighlightNonDefault to false makes it Color.Empty even though 5 differs from 0. Setting the switch back to true paints LightYellow again. Check box with DefaultChecked false, Checked true: Bisque today and after the change by default. With the switch off it is Color.Empty, and toggling Checked keeps it Color.Empty because the helper gates on the switch.

Some behaviour does not change. The up-down still compares against the raw default, so a default of 150 with a Maximum of 100 still leaves the box tinted after SetDefault, provided highlighting is on. I keep that remark in the UpdateBackColor comment and only extend it to mention the switch. A BackColor that a caller assigns by hand is still overwritten by the next recompute, as happens today with DefaultValue. Now AltBackColor and HighlightNonDefault also trigger that recompute. OnValueChanged and OnCheckedChanged still recolour before raising the base event, so handlers still see the new tint. The RangeSetting extension methods are untouched. They set limits and DefaultValue, and that path still recolours as before.

Callers elsewhere keep compiling. The designer files assign AltBackColor and DefaultValue on these controls, and other code creates the controls with object initialisers. AltBackColor keeps its name, type and Bisque default, and only gains a setter body. Nothing else public changes apart from the new property.

Tests should pin down several things. A tinted control picks up a new AltBackColor without any value change. HighlightNonDefault defaults to true, and a fresh control behaves as before: Color.Empty at the default, Bisque away from it. Turning the switch off yields Color.Empty for a differing value, and turning it on restores the current tint. With the switch off, value changes never tint. These should be checked for both the up-down box and the check box, since they share the helper but have separate comparisons and event hooks.

@@ -1,10 +1,12 @@
 /*
  * Up-down and check-box controls tint their background with AltBackColor while the shown value
- * differs from a stored default, and extension methods load a RangeSetting's limits and default
- * into such an up-down box. The tint is recomputed both when the default is assigned and when the
- * value changes, so either one may be set first.
+ * differs from a stored default, unless HighlightNonDefault is switched off, and extension methods
+ * load a RangeSetting's limits and default into such an up-down box. The tint is recomputed when
+ * the default, the tint colour or the switch is assigned and when the value changes, so any of
+ * them may be set first.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Mallenom.Setup.Settings;
 
@@ -14,8 +16,34 @@
     public class NumericUpDown : System.Windows.Forms.NumericUpDown
     {
         private decimal _defaultValue;
+        private Color _altBackColor = Color.Bisque;
+        private bool _highlightNonDefault = true;
 
-        public Color AltBackColor { get; set; } = Color.Bisque;
+        /// <summary>The tint for a value other than the default; assigning it recolours the box at once.</summary>
+        public Color AltBackColor
+        {
+            get => _altBackColor;
+            set
+            {
+                _altBackColor = value;
+                UpdateBackColor();
+            }
+        }
+
+        /// <summary>
+        /// When false the box keeps its inherited colour whatever it shows; switching it back on
+        /// tints the box again if it still differs from the default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightNonDefault
+        {
+            get => _highlightNonDefault;
+            set
+            {
+                _highlightNonDefault = value;
+                UpdateBackColor();
+            }
+        }
 
         public decimal DefaultValue
         {
@@ -41,17 +69,44 @@
         /// <summary>
         /// Color.Empty returns the control to its inherited colour. The comparison uses the raw
         /// default, so a default of 150 with a Maximum of 100 makes SetDefault show 100, and the
-        /// box stays tinted.
+        /// box stays tinted while HighlightNonDefault is on.
         /// </summary>
-        private void UpdateBackColor() => BackColor = Value != DefaultValue ? AltBackColor : Color.Empty;
+        private void UpdateBackColor() =>
+            BackColor = UIUtils.HighlightColor(Value != DefaultValue, HighlightNonDefault, AltBackColor);
     }
 
     /// <summary>A check box that shows a state other than its default in AltBackColor.</summary>
     public class CheckBox : System.Windows.Forms.CheckBox
     {
         private bool _defaultChecked;
+        private Color _altBackColor = Color.Bisque;
+        private bool _highlightNonDefault = true;
 
-        public Color AltBackColor { get; set; } = Color.Bisque;
+        /// <summary>The tint for a state other than the default; assigning it recolours the box at once.</summary>
+        public Color AltBackColor
+        {
+            get => _altBackColor;
+            set
+            {
+                _altBackColor = value;
+                UpdateBackColor();
+            }
+        }
+
+        /// <summary>
+        /// When false the box keeps its inherited colour whatever its state; switching it back on
+        /// tints the box again if it still differs from the default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightNonDefault
+        {
+            get => _highlightNonDefault;
+            set
+            {
+                _highlightNonDefault = value;
+                UpdateBackColor();
+            }
+        }
 
         public bool DefaultChecked
         {
@@ -70,16 +125,24 @@
         }
 
         /// <summary>
-        /// Same rule as the up-down box: an unchecked default with a checked box is tinted, and
-        /// Color.Empty restores the inherited colour.
+        /// Same rule as the up-down box: an unchecked default with a checked box is tinted while
+        /// HighlightNonDefault is on, and Color.Empty restores the inherited colour.
         /// </summary>
-        private void UpdateBackColor() => BackColor = Checked != DefaultChecked ? AltBackColor : Color.Empty;
+        private void UpdateBackColor() =>
+            BackColor = UIUtils.HighlightColor(Checked != DefaultChecked, HighlightNonDefault, AltBackColor);
     }
 
     public static class UIUtils
     {
         /// <summary>A track bar on a tab page takes the page's colour.</summary>
         public static Color TrackBarOnTabBackColor => SystemColors.Window;
+
+        /// <summary>
+        /// The background of a setup control: altBackColor while its value differs from the default
+        /// and highlighting is on, otherwise Color.Empty, which restores the inherited colour.
+        /// </summary>
+        internal static Color HighlightColor(bool differsFromDefault, bool highlight, Color altBackColor) =>
+            differsFromDefault && highlight ? altBackColor : Color.Empty;
     }
 }
 
